A prompt's timer callback runs every frame and can count down in the text, but nothing can answer the prompt when the countdown ends. It stays open until someone clicks. Timed prompts should be able to answer themselves, for example "auto-confirm in 5 seconds". The caller should get the same reply and the queued prompts should carry on exactly as if the button had been pressed.

Today the only way a prompt ends with a reply is through OnClickOk or OnClickCancel, and both go to the private _Finish. _Finish marks the close as caused by a button so the queue survives, then calls OnClose and clears m_Request. It delivers the Message through SendMessage or the Callback, and finally shows the next queued Request. The TimerCallback gets the box itself every frame from _OnUpdate. The comment on it says it is meant for refreshing countdown content, and the public lbContent makes that possible. When the countdown reaches zero, though, the callback has no way to finish the prompt. Closing the form some other way would go through _OnHide with m_bByButton false. That clears s_Pending and sends no reply at all, which is worse than leaving the box open.

So the box needs a public entry point that does what a button press does. I prefer a small public Finish(eResult) that forwards to _Finish. The alternative is to make _Finish itself public, but _Finish assumes m_Request is set and would throw if called twice. A timer calling it on several frames, or after another path has already answered, is quite likely. Finish therefore returns quietly when m_Request is null. I could also build a timeout into Request with a countdown field, but that forces a choice of display format and result on every caller. Handing the box to the existing TimerCallback keeps that policy with the caller, which already owns the content text.

One case needs a decision: a prompt from ShowMessageOk has no Cancel button, and its caller only expects ok. If a timer asks such a box to finish with cancel, I map it to ok. That way an OK-only prompt still never produces a reply its user could not have produced by clicking. For ShowMessage prompts both results pass through unchanged.

Calling Finish from inside the timer is re-entrant with _OnUpdate. After the timer returns, _OnUpdate does nothing more, so clearing m_Request or even reopening the box for the next queued request during the call is safe. The comment on the timer delegate also has to say that ending the countdown is now possible, and the _OnUpdate comment should note that the timer may finish the box.

For example, take ShowMessageOk("", "5", goEvent, "OnReply", data, timer), where the timer lowers a counter and writes it to lbContent. Today the label reaches "0" and the box just sits there until clicked. With the change the timer calls box.Finish(eResult.ok) at zero, goEvent receives OnReply with result ok and the original data, and the next queued prompt appears. If the same timer calls box.Finish(eResult.cancel) on that OK-only box, the reply is still ok. A second Finish call on a later frame does nothing. A test should pin down the delivered result and data, the ok mapping for OK-only prompts, the ignored second call, and that the pending queue survives.

@@ -30,7 +30,8 @@
     }
 
     public delegate void Callback(Message msg);
-    // 提示框显示期间每帧调用（可用来刷新倒计时内容）
+    // 提示框显示期间每帧调用（可用来刷新倒计时内容；倒计时结束时可调用 box.Finish 自动应答，
+    // 效果与按下对应按钮相同）
     public delegate void TimerCallback(UIMessageBox box, float fDeltaTime);
 
     private class Request
@@ -124,10 +125,30 @@
     protected override void _OnUpdate(float fDeltaTime)
     {
         // Once _Finish clears m_Request the timer is no longer called, even if updates continue.
+        // The timer may call Finish itself; nothing here reads m_Request after the call.
         if (m_Request != null && m_Request.timer != null)
         {
             m_Request.timer(this, fDeltaTime);
         }
+    }
+
+    /// <summary>
+    /// Answers the current prompt as if the matching button had been pressed: the box closes, the
+    /// reply goes to the caller and the next queued prompt is shown. Meant for a TimerCallback
+    /// that ends a countdown. Ignored once the prompt has already been answered.
+    /// </summary>
+    public void Finish(eResult result)
+    {
+        if (m_Request == null)
+        {
+            return;
+        }
+        // An OK-only prompt has no Cancel button, so its caller only ever receives ok.
+        if (m_Request.bOkOnly)
+        {
+            result = eResult.ok;
+        }
+        _Finish(result);
     }
 
     private void OnClickOk(GameObject go)
